The quick email form gives misleading or unhelpful errors. If the email goes out but the used addresses cannot be written to disk, the user is told the email failed and the form stays open, inviting a second send. A missing recipient ends in the same "Unknown error", a recipient of only commas and blanks is accepted, and the real cause is never shown. A failed load of student suggestions escapes the form. Each failure should be reported for what it is, with its reason. Only a failed send should count as one, and missing suggestions should not stop the form from being used.

The send command wraps all of SendEmailAsync in one catch, and whatever goes wrong there produces the same two texts, "Unknown error" and "Failed to send email.", before the exception is rethrown. That is fair only when the send itself fails. The method does more than send, though, and the other steps have failures that mean something quite different to the user.

The worst case sits at the end of SendEmailAsync. It raises SendEmailEvent, then awaits saveFuture, then calls RaiseCloseDialog. By its name saveFuture is the task from SaveRecentlyUsedEmailsAsync, which writes the To and Cc addresses with File.WriteAllLines. If that write fails, the await throws after the event has already been raised, so the close never happens and the exception travels to the command's catch.

Take a recipient "one" and a target folder that does not exist. Today the handlers of SendEmailEvent run, the write throws a DirectoryNotFoundException, the user reads "Failed to send email." and the form is still there. The natural reaction is to press Send again, and the recipient probably gets the message twice. With the new lines the same input runs the handlers, shows "Addresses not saved" with a text saying the email is not affected plus the system's reason, and closes the form.

To get there I let SaveRecentlyUsedEmailsAsync hand its failure back as a result rather than throw it. The alternative is a try around the await in SendEmailAsync, which is shorter, but it protects only the path that reaches that await. If the send handler throws first, nobody looks at the save task any more and its exception goes unobserved. Returning the exception means the task always completes normally, and the one place that knows the event has been raised decides what to tell the user.

I catch every exception type around the write, not just IOException. Access rights and malformed paths raise other types, and at that point none of them says anything about the email. The loader just above takes the same broad view with its empty catch. The difference is that the save failure is not swallowed here: it is reported, because the user has just typed those addresses and may expect to see them next time. When both fields are blank there is still nothing to write and the old file stays.

The second gap is the recipient. SendEmailAsync passes EmailTo straight to CleanseEmailList, which calls Split on it, so a null To ends in a NullReferenceException and the "Unknown error" dialog. The form already has a proper text for this situation, the localized "Validation.Email.ToRequired" string that the indexer returns, so I reuse it instead of inventing another wording or a resource key that would have to be defined somewhere.

A null is not the only empty recipient. With " , " in the field, CleanseEmailList splits on commas and blanks, drops every piece and joins nothing, so EmailTo becomes an empty string and the method carries on towards the send. Under the new lines the cleansed list is checked first: its length is 0, the required message appears, and the method returns before touching EmailTo, so the user's own text stays in the field. An input such as "one,,two" still becomes "one, two" as it does now.

The indexer should agree with that. It uses string.IsNullOrEmpty on the raw field, so " , " passes validation although no address is in it. I let it ask CleanseEmailList as well, which means CleanseEmailList has to accept null and treat it as an empty list. Then the inline rule and the send check share one definition of having a recipient and cannot drift apart. The column name "Email" stays as it is, since bindings may rely on it.

I considered disabling the command when the recipient is missing. That would hide the problem rather than explain it, and a greyed button is a bigger change in how the form behaves than a clear message. Throwing a dedicated exception from SendEmailAsync is no better: the command rethrows, so a plain input mistake would still go out through ThrownExceptions. A message and an early return keep it where it belongs.

For genuine send failures the catch keeps rethrowing, so anything subscribed to the command's exceptions still gets them. What changes is the wording. "Unknown error" is wrong as soon as we hold the exception, so the first argument becomes "Email not sent", and the second keeps "Failed to send email." and appends the reason. I take the reason from GetBaseException, because an outer exception often says only that something inside it failed. If that message is blank, the summary stands alone. An exception from RaiseCloseDialog itself would still land in this catch; I leave that, as it is a programming fault rather than a condition the user can run into by normal use.

The last gap is LoadEmailSuggestionsAsync. It reads all students through _unitOfWork and has no handling at all, so a database failure leaves the method and reaches whoever started the load, probably as an unhandled error. Suggestions are a convenience; the addresses can be typed by hand. I therefore catch the failure of the read, show that the student addresses could not be loaded and why, and return, which leaves EmailSuggestions as it was.

The try covers only the database read and the building of the list. Replacing the collection and raising the property change stay outside, so a fault in a binding is not presented as a loading problem. Because the variable now has to be declared before the try, it gets its explicit type, List of EmailSuggestionVM, which is what the lambda returns. One thing still has to be checked: if the unit of work throws before it returns a task, the message appears while the form is being constructed, which should be acceptable but is worth seeing once.

Nothing changes for code that creates the form. The lesson preview dialog builds a QuickEmailVM directly, and the constructor and public members keep their signatures. What such an owner can notice is that SendEmailEvent is no longer raised without a recipient, that the form closes even when the save fails, and that a failed suggestion load no longer travels outwards. The new titles are plain English literals, like the existing ones; moving them to the localized strings is a separate matter, as it needs resource entries.

Tests should pin the order and the count of events. With a recipient and an unwritable recent file, SendEmailEvent is raised once, one error dialog appears, the close is raised and the command reports no exception. With To null, empty or " , ", the event is never raised, the required text is shown and the indexer returns that text for "Email". With a handler that throws an exception wrapping another, the dialog contains the inner message and the command still surfaces the exception. With a unit of work that fails, construction leaves a usable form with no suggestions and a single message.

@@ -54,13 +54,14 @@
 
 	/// <summary>
 	/// This is IDataErrorInfo validation. Only the "Email" column has a rule, which fails when the
-	/// To address is null or empty; an empty string means no error.
+	/// To field holds no address, which includes a field of only commas and blanks; an empty
+	/// string means no error.
 	/// </summary>
 	public string this[string columnName]
 	{
 		get
 		{
-			if (columnName == "Email" && string.IsNullOrEmpty(_emailTo))
+			if (columnName == "Email" && CleanseEmailList(_emailTo).Length == 0)
 			{
 				return Loc.Service.GetString("Validation.Email.ToRequired");
 			}
@@ -164,8 +165,11 @@
 				{
 					await SendEmailAsync();
 				}
-				catch (Exception) { 
-					_messageDialogService.ShowErrorDialog("Unknown error", "Failed to send email.");
+				catch (Exception ex)
+				{
+					_messageDialogService.ShowErrorDialog(
+						"Email not sent",
+						DescribeFailure("Failed to send email.", ex));
 					throw;
 				}
 			});
@@ -238,7 +242,12 @@
 		catch { }
 	}
 
-	private async Task SaveRecentlyUsedEmailsAsync()
+	/// <summary>
+	/// Returns the exception that prevented the save, or null when nothing went wrong. The failure
+	/// is returned rather than thrown because it says nothing about the email itself; the caller
+	/// decides whether the user has to hear about it.
+	/// </summary>
+	private async Task<Exception?> SaveRecentlyUsedEmailsAsync()
 	{
 		var recentEmails = new List<string>();
 		if (!string.IsNullOrWhiteSpace(EmailTo))
@@ -253,30 +262,59 @@
 
 		// Lines are written To first, then Cc, which is the order the loader reads them back. When
 		// both are blank nothing is written and the old file stays.
-		if (recentEmails.Count != 0)
+		if (recentEmails.Count == 0)
+		{
+			return null;
+		}
+
+		try
 		{
 			await Task.Run(() => File.WriteAllLines(_applicationPaths.RecentEmailsFile.FullName, recentEmails));
-		}
-	}
-
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return ex;
+		}
+	}
+
+	/// <summary>
+	/// Suggestions are only a convenience. When the students cannot be read, the user is told why
+	/// and the form stays usable with addresses typed by hand.
+	/// </summary>
 	private async Task LoadEmailSuggestionsAsync()
 	{
-		var allEmails = await _unitOfWork.DoReadOnlyAsync(ctx =>
-		{
-			var studentsWithEmail = ctx.GetAllStudents().ToArray().Where((Student student) => !string.IsNullOrWhiteSpace(student.Email));
-			var list = new List<EmailSuggestionVM>(studentsWithEmail.Select((Student student) => new EmailSuggestionVM(student)));
-			list.Sort((EmailSuggestionVM suggestion1, EmailSuggestionVM suggestion2) => string.Compare(suggestion1.Email, suggestion2.Email, StringComparison.Ordinal));
-			return list;
-		});
+		List<EmailSuggestionVM> allEmails;
+		try
+		{
+			allEmails = await _unitOfWork.DoReadOnlyAsync(ctx =>
+			{
+				var studentsWithEmail = ctx.GetAllStudents().ToArray().Where((Student student) => !string.IsNullOrWhiteSpace(student.Email));
+				var list = new List<EmailSuggestionVM>(studentsWithEmail.Select((Student student) => new EmailSuggestionVM(student)));
+				list.Sort((EmailSuggestionVM suggestion1, EmailSuggestionVM suggestion2) => string.Compare(suggestion1.Email, suggestion2.Email, StringComparison.Ordinal));
+				return list;
+			});
+		}
+		catch (Exception ex)
+		{
+			_messageDialogService.ShowErrorDialog(
+				"Suggestions unavailable",
+				DescribeFailure("The student addresses could not be loaded, so none are suggested.", ex));
+			return;
+		}
+
 		// The collection is replaced rather than filled, and the property has no notifying setter,
 		// so the change is announced by hand.
 		EmailSuggestions = new ObservableCollection<EmailSuggestionVM>(allEmails);
 		this.RaisePropertyChanged("EmailSuggestions");
 	}
 
-	private static string CleanseEmailList(string emailList)
-	{
-		var source = emailList.Split(',', ' ').Where((string email) => !string.IsNullOrWhiteSpace(email));
+	/// <summary>
+	/// The result is empty when the list is null or holds nothing but commas and blanks.
+	/// </summary>
+	private static string CleanseEmailList(string? emailList)
+	{
+		var source = (emailList ?? string.Empty).Split(',', ' ').Where((string email) => !string.IsNullOrWhiteSpace(email));
 		return string.Join(", ", source);
 	}
 
@@ -287,9 +325,28 @@
 		return !_mailSettingsVM.Settings.IsValid || (_mailSettingsVM.Settings.MailProvider == MailProvider.GMail && string.IsNullOrEmpty(_settingsModel.General.YouTubeAccessToken));
 	}
 
+	/// <summary>
+	/// Joins a summary with the message of the innermost exception, since outer ones often say
+	/// only that something inside them failed. A blank message leaves the summary alone.
+	/// </summary>
+	private static string DescribeFailure(string summary, Exception failure)
+	{
+		var reason = failure.GetBaseException().Message;
+		return string.IsNullOrWhiteSpace(reason) ? summary : $"{summary} {reason}";
+	}
+
 	private async Task SendEmailAsync()
 	{
-		EmailTo = CleanseEmailList(EmailTo);
+		// A missing recipient is an input mistake, not a failed send, so it is reported with the
+		// validation text and the field keeps what the user typed.
+		var recipients = CleanseEmailList(EmailTo);
+		if (recipients.Length == 0)
+		{
+			_messageDialogService.ShowErrorDialog("Email not sent", Loc.Service.GetString("Validation.Email.ToRequired"));
+			return;
+		}
+
+		EmailTo = recipients;
 		if (!string.IsNullOrWhiteSpace(EmailCc))
 		{
 			EmailCc = CleanseEmailList(EmailCc);
@@ -309,7 +366,16 @@
 		}
 
 		this.SendEmailEvent?.Invoke();
-		await saveFuture;
+		// The send event has been raised by now, so a failed save must not look like a failed send.
+		// It is reported on its own and the dialog still closes.
+		var saveFailure = await saveFuture;
+		if (saveFailure != null)
+		{
+			_messageDialogService.ShowErrorDialog(
+				"Addresses not saved",
+				DescribeFailure("The email is not affected, but its addresses could not be saved for next time.", saveFailure));
+		}
+
 		RaiseCloseDialog();
 	}
 
